The colour bar gauge only comes out right when the score is mid-scale, the figure is short and the width is generous. At either end of the scale the mark sticks out sideways past the bar, and the control cuts part of it off at the left. A long figure runs over the right edge, and in a very narrow space the bar collapses. After a resize the control can keep showing its old picture. The gauge should stay within the width it is given, with mark and figure whole. If both cannot fit, show the bar alone. Gauges that look right today should not change.

The drawing code takes a rectangle and its comment promises a gauge inside it, but sideways the promise holds only by luck. Three things depend on the width: the bar, the three-pixel mark at the score, and the figure to the right of the bar. Each is placed by a fixed offset, and none is checked against the edges. The control adds a fourth weakness, because it never asks to be repainted in full when its width changes.

The mark comes first, since a score at the end of a scale is ordinary rather than exotic. Its centre is computed as an offset into the bar, and the fill then starts one pixel to the left of that. When the value equals the low end, the centre is x and the fill starts at x - 1. When it equals the high end, the centre is x + barWidth and the last column filled is x + barWidth + 1, one past the grey frame.

On the control this costs a pixel that can be seen. OnPaint passes 0 as x, so a score at the low end fills columns -1 to 1 and only 0 and 1 reach the screen. The mark is thinner there than anywhere else. When Draw paints into a larger picture nothing is clipped, but the mark overhangs the frame and may touch whatever stands beside it.

The figure has a different cause. With showValue the bar always gives up 45 pixels, and the text starts 4 pixels after the bar, which leaves 41. That is plenty for 100 or 66.67. A count of eight digits in Tahoma 8 needs roughly 50 pixels on an ordinary screen, so its last digit falls outside the rectangle and the control cuts it off. A truncated number is worse than none, because it still reads as a number.

The same fixed subtraction breaks narrow gauges. With a width of 40 and the figure on, barWidth is -5. The text then starts at x - 1, and the mark for a score at the high end is centred on x - 5, so both lie to the left of where the gauge should begin. There is no usable bar at all.

Resizing is the last piece. A Windows Forms control by default invalidates only the newly exposed area when it grows, and nothing when it shrinks. This gauge scales everything to its width, so after growing, the old part keeps the old scale beside a freshly painted strip, and after shrinking, the figure at the right is simply gone. Setting ResizeRedraw in the constructor is the framework's own answer and needs no handler.

For the mark I keep the computed centre and limit only where the fill starts: no further left than x, and no further right than the position where its last column lies on the frame. Shrinking the scale by a margin at both ends would also work, but it would shift every mark and every zone boundary slightly, including the ones that are fine now. Limiting the start moves only marks that would have stuck out.

For the figure I measure the text with the graphics object it is drawn on and reserve whichever is larger, the 45 of today or the gap plus the measured width. Using only the measured width would be tidier arithmetic, but then two gauges showing 5 and 100 would have bars of different lengths. Keeping 45 as the least room leaves every short figure exactly where it is. Measuring on the target also suits printing, where units are not necessarily screen pixels. The font moves into one small helper so that measuring and drawing cannot drift apart.

When the remaining bar would be narrower than the mark itself, I leave the figure out and give the bar the full width. The bar with its mark carries both the grading and the position, while the figure alone carries neither. I set the limit at the three pixels of the mark and no higher, because a more generous minimum would take the figure away from modest widths that show both today. The price is that a width of 45 to 47 now loses its figure, but there the bar is two pixels at most and says nothing.

With values: take the control at its default width of 200 and a scale of 0 to 100. Draw receives a width of 199 and the bar is 154 wide. A score of 0 now fills columns 0 to 2 instead of -1 to 1, and a score of 100 fills 152 to 154 instead of 153 to 155. A score of 50 is centred on 77 and fills 76 to 78 both before and after. If a long count measures 50, the present text starts at 158 and needs to run to 208. With the new room of 54 the bar is 145, the text starts at 149, and it ends at 199.

Vertically I leave things alone. The mark begins one row above the frame, and OnPaint starts at 2, which leaves space for that, so the overhang looks intended. For a width below three pixels the limit on the left wins, so the mark starts at x and at least never wanders to the left of it.

No signature changes. The score card panel draws the gauge without the figure and the strip draws it with the figure, and both keep compiling as they are. What they may notice is the mark moving in by one pixel at the ends, a shorter bar beside a very long figure, and no figure in a space too small for both. Bars in one column then differ in length only when one of them has a figure that needs more than the usual room.

Tests can draw onto a bitmap with a white background and read pixels. I would pin that nothing lands left of x or right of x plus width for scores at both ends, that the mark is three columns wide in each case, and that a mid-scale score stays put. A long count should leave the area past the rectangle blank, and a width of 40 with the figure on should give a frame that spans all 40. Exact text widths depend on installed fonts, so the checks should look at bounds rather than at measured numbers.

@@ -18,17 +18,29 @@
         private Criteria crit;
         private Score score;
 
+        // Least room kept at the right for the value, so that gauges with short values have equal
+        // bars.
+        private const int LeastValueRoom = 45;
+
+        // Gap between the bar and the value.
+        private const int ValueGap = 4;
+
+        private const int MarkWidth = 3;
+
         public ColorBarGauge(Criteria crit, Score score)
         {
             this.crit = crit;
             this.score = score;
             this.Size = new Size(200, 24);
             this.DoubleBuffered = true;
+            // all of the gauge is scaled to the width, so a new width needs all of it redrawn
+            this.ResizeRedraw = true;
             this.BackColor = Color.White;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // the full width is handed over: what stuck out sideways would be cut off
             Draw(e.Graphics, 0, 2, Width - 1, Height - 5, crit, score, true);
         }
 
@@ -39,12 +51,21 @@
 
         /// <summary>
         /// Draws the gauge in the rectangle; with showValue the score's value is written at its
-        /// right end.
+        /// right end. A long value takes its room from the bar; where the width is too small for
+        /// both, the value is left out. The mark stays between the sides of the bar and stands out
+        /// only at the top.
         /// </summary>
         public static void Draw(Graphics g, int x, int y, int width, int height, Criteria crit, Score score, bool showValue)
         {
             double value = Value(crit, score);
-            int barWidth = showValue ? width - 45 : width;
+            string text = value.ToString("0.##");
+            int barWidth = showValue ? width - ValueRoom(g, text) : width;
+            if (barWidth < MarkWidth)
+            {
+                // no room for both: the bar with its mark says more than the value alone
+                showValue = false;
+                barWidth = width;
+            }
             double low = Math.Min(crit.ScaleLeft, value);
             double high = Math.Max(crit.ScaleRight, value);
             if (high <= low)
@@ -65,13 +86,13 @@
             g.DrawRectangle(Pens.Gray, x, y, barWidth, height);
 
             int mark = x + (int)(barWidth * (value - low) / (high - low));
-            g.FillRectangle(Brushes.Black, mark - 1, y - 1, 3, height + 2);
+            g.FillRectangle(Brushes.Black, MarkLeft(mark, x, barWidth), y - 1, MarkWidth, height + 2);
 
             if (showValue)
             {
-                using (Font font = new Font("Tahoma", 8))
+                using (Font font = ValueFont())
                 {
-                    g.DrawString(value.ToString("0.##"), font, Brushes.Black, x + barWidth + 4, y + (height - font.Height) / 2);
+                    g.DrawString(text, font, Brushes.Black, x + barWidth + ValueGap, y + (height - font.Height) / 2);
                 }
             }
         }
@@ -91,6 +112,37 @@
                 default:
                     return score.Percent;
             }
+        }
+
+        /// <summary>
+        /// The font of the value, for measuring and drawing alike; the caller disposes it.
+        /// </summary>
+        private static Font ValueFont()
+        {
+            return new Font("Tahoma", 8);
+        }
+
+        /// <summary>
+        /// The width to keep free right of the bar for the value and the gap before it.
+        /// </summary>
+        private static int ValueRoom(Graphics g, string text)
+        {
+            using (Font font = ValueFont())
+            {
+                int textWidth = (int)Math.Ceiling(g.MeasureString(text, font).Width);
+                return Math.Max(LeastValueRoom, ValueGap + textWidth);
+            }
+        }
+
+        /// <summary>
+        /// The left side of the mark centred on the given position, moved inwards at the ends of
+        /// the bar so that it does not stick out past the frame.
+        /// </summary>
+        private static int MarkLeft(int mark, int x, int barWidth)
+        {
+            // the frame's right line is drawn at x + barWidth, and the mark may cover it
+            int rightmost = x + barWidth - MarkWidth + 1;
+            return Math.Max(x, Math.Min(mark - MarkWidth / 2, rightmost));
         }
 
         /// <summary>
